Editing one aspect of a report control's font in the designer should not disturb the rest of it. Today, when an item's weight, slant, decorations, size or family changes on the WPF side, the report font is built anew in points with the default character set. Switching on bold for a font defined in pixels or millimetres, or one with an explicit character set, therefore silently rewrites those settings in the report. We want each such change to affect only the aspect that was edited, with a resized font keeping its unit. Choosing a new family may still start from the default character set.

The item keeps its font twice: as the WPF properties and as the report-side Font, which is a System.Drawing.Font. When FontFamily, FontSize, FontStyle, FontWeight or TextDecorations changes on the WPF side, OnPropertyChanged calls UpdateFont and hands it the property that changed. UpdateFont accepts that argument and never reads it. It takes the first family name, the size and the style from the WPF side, and constructs a fresh font with GraphicsUnit.Point.

That is fine as long as the WPF side can express everything the report font holds, and it cannot. A System.Drawing.Font also has a Unit, a GdiCharSet and a GdiVerticalFont flag, and none of these appear among the values UpdateFont reads. The four-argument constructor it uses falls back to the default character set, which is 1, and the unit is hard-wired to points. So any edit, however small, replaces three things the user did not touch.

Take a control whose font is Arial, 16 pixels, regular, character set 204, on a 96 dpi screen. OnFontChanged hands the size over in points, so the WPF side works with 12. The user switches on bold, FontWeight changes, and the present UpdateFont produces Arial, 12 points, bold, character set 1. On that screen the text looks about the same size, which makes the loss easy to miss, but the font now held by the report is defined differently from the one the author chose.

With the new code the same step produces Arial, 16 pixels, bold, character set 204. FontWeight maps to FontPart.Bold, the size and unit come from the current report font, and only the Bold flag is taken from the WPF side. That is the whole aim: the property that changed decides which part of the font is replaced, and the current Font supplies everything else.

The information needed for this already arrives in the property argument, so I do not have to change the signature of UpdateFont. It is protected and virtual, and a subclass may well override it or call it, so its shape has to stay. A small private enum and a mapping function turn the property into a part, and OnPropertyChanged can use the same mapping in place of its long condition. That way the list of font properties lives in one place, and the two cannot drift apart.

An alternative would be to keep rebuilding the font from the WPF values and merely copy Unit, GdiCharSet and GdiVerticalFont across. That mends the most visible loss, but it still sends the size through points and back on every bold or italic click, and it still looks the family up again by name. Starting from the current font and replacing one part avoids both detours, and it is no harder to follow.

Size needs a decision. The WPF side gives points, while the report font may be in any unit. I could switch to points whenever the size itself is edited, but then a millimetre font would change its unit the first time someone resizes it. Instead I scale the current size by the ratio of the new point size to SizeInPoints. For the 16 pixel font above, a new size of 18 points gives 16 times 18 divided by 12, which is 24 pixels. The present code would give 18 points.

The ratio works for every unit a font can have, with no table of conversion factors and no question about screen resolution, because SizeInPoints already accounts for that. When the unit is Point I return the new size directly, so the common case involves no arithmetic and no rounding. SizeInPoints cannot be zero here, since a font cannot be constructed with a size of zero.

For style I mask by part. Weight governs Bold, slant governs Italic, and decorations govern Underline and Strikeout together, because both live in the one TextDecorations property. All other flags come from the current font. In normal use both sides agree on them anyway, so the mask mostly states the rule explicitly and keeps it true even if the two sides should differ for a moment.

A family change is the one case where I deliberately do not keep everything. The character set belongs to the typeface: a symbol font carries character set 2, and carrying that over to Arial would ask for symbol glyphs in a text font. The vertical flag has a similar tie to the face. So a new family goes through the same four-argument constructor as today, with the default character set, but it keeps the current size, unit and style. For every other part I pass the current FontFamily object rather than its name, which avoids a lookup that might resolve to a different face.

There are two situations without anything to preserve. The constructor calls UpdateFont with no property, and Font may still be null when a WPF property changes early. Both fall back to the full construction in points, exactly as now. A call with a property that is not one of the five maps to FontPart.None and also rebuilds the whole font, so a subclass that calls the method in such a way gets the result it gets today.

The two lockers stay as they are. The new font is still assigned inside fontLocker, so OnFontChanged does not write the values back, and OnPropertyChanged still ignores writes made under fontPropertiesLocker. The direction from report to WPF needs no new logic either, because family, point size and style are all that side can hold. I only note in the comment there that the remaining settings stay on Font, since UpdateFont now relies on it.

InitializeCore assigns the control's saved font to the item, so later edits start from the control's real unit and character set rather than from the point font made in the constructor. The bold, italic, underline and strikethrough entries in the property list work on FontWeight, FontStyle and TextDecorations, so they benefit without any change of their own. Other code refers to FontProperty for its property descriptors, and neither that property nor its type changes.

A test should give an item a pixel font with character set 204 and toggle FontWeight, FontStyle and TextDecorations in turn, checking Size, Unit, GdiCharSet and the untouched style flags each time. It should also resize a pixel font and a millimetre font and check that the unit holds and that SizeInPoints matches the request within a small tolerance. A family change should keep size and unit and yield character set 1, and a freshly constructed item should still hold a font in points.

@@ -6,6 +6,9 @@
  * pushed into the control through one-way-to-source bindings. Two lockers stop an update on one
  * side from echoing back as an update on the other. InitializeCore must run after the control
  * exists; it sets up the bindings, restores the control's values and hooks data-binding changes.
+ * The report font holds more than WPF can express: a size unit, a GDI character set and a
+ * vertical flag. A WPF-side change therefore replaces only the matching part of the report font
+ * and keeps the rest.
  * The controller adds a smart-tag adorner when a subclass asks for one.
  */
 using System;
@@ -91,10 +94,26 @@
 			get { return (BorderSide)GetValue(BordersProperty); }
 			set { SetValue(BordersProperty, value); }
 		}
+		/// <summary>
+		/// The part of the report font that a single WPF property governs. None stands for a
+		/// property that has no bearing on the font.
+		/// </summary>
+		enum FontPart {
+			None,
+			Family,
+			Size,
+			Bold,
+			Italic,
+			/// <summary>
+			/// Underline and strikeout together, since both live in TextDecorations.
+			/// </summary>
+			Decorations
+		}
 		readonly bool supportInplaceEditing;
 		/// <summary>
 		/// Derives the report-side values from the item's initial WPF values so both sides agree
-		/// before InitializeCore binds them to the control.
+		/// before InitializeCore binds them to the control. There is no report font to preserve
+		/// yet, so the whole font is built here.
 		/// </summary>
 		protected XRControlDiagramItem(bool supportInplaceEditing) {
 			this.supportInplaceEditing = supportInplaceEditing;
@@ -107,7 +126,7 @@
 			// WPF-side changes that the On*Changed callbacks make under this locker are skipped
 			// here. Other changes are sent to the matching Update method.
 			fontPropertiesLocker.DoIfNotLocked(() => {
-				if(e.Property == Control.FontFamilyProperty || e.Property == Control.FontSizeProperty || e.Property == Control.FontStyleProperty || e.Property == Control.FontWeightProperty || e.Property == DiagramItem.TextDecorationsProperty)
+				if(GetFontPart(e.Property) != FontPart.None)
 					UpdateFont(e.Property);
 				else if(e.Property == DiagramItem.TextAlignmentProperty || e.Property == Control.VerticalContentAlignmentProperty)
 					UpdateXRTextAlignment();
@@ -116,22 +135,88 @@
 			});
 		}
 		/// <summary>
-		/// Builds a point-sized System.Drawing.Font from the first family name and from the size
-		/// and style in the controller's font traits. For example, traits of size 12 and bold give
-		/// a 12 pt bold Font.
+		/// Maps a WPF property to the part of the report font it governs. Null and unrelated
+		/// properties give None.
+		/// </summary>
+		static FontPart GetFontPart(DependencyProperty property) {
+			if(property == Control.FontFamilyProperty)
+				return FontPart.Family;
+			if(property == Control.FontSizeProperty)
+				return FontPart.Size;
+			if(property == Control.FontWeightProperty)
+				return FontPart.Bold;
+			if(property == Control.FontStyleProperty)
+				return FontPart.Italic;
+			if(property == DiagramItem.TextDecorationsProperty)
+				return FontPart.Decorations;
+			return FontPart.None;
+		}
+		/// <summary>
+		/// Brings Font in step with the WPF side. When a font property is given, only the part it
+		/// governs is replaced in the current Font. Without one, or while Font is still null, a
+		/// point-sized font is built from the first family name and from the size and style in the
+		/// controller's font traits. For example, traits of size 12 and bold give a 12 pt bold
+		/// Font.
 		/// </summary>
 		protected virtual void UpdateFont(DependencyProperty property = null) {
+			System.Drawing.Font current = Font;
+			FontPart part = GetFontPart(property);
 			DevExpress.Diagram.Core.Native.FontTraits traits = Controller.GetFontTraits();
-			string family = FontFamily.FamilyNames.First().Value;
 			System.Drawing.FontStyle style = WinFontHelper.GetFontStyle(traits);
 			float size = (float)traits.FontSize;
 			fontLocker.DoLockedAction(() => {
-				Font = new System.Drawing.Font(family, size, style, System.Drawing.GraphicsUnit.Point);
-			});
+				if(current == null || part == FontPart.None)
+					Font = new System.Drawing.Font(GetFontFamilyName(), size, style, System.Drawing.GraphicsUnit.Point);
+				else
+					Font = ChangeFontPart(current, part, size, style);
+			});
+		}
+		string GetFontFamilyName() {
+			return FontFamily.FamilyNames.First().Value;
+		}
+		/// <summary>
+		/// Copies the current report font with one part taken from the WPF side. For example, a
+		/// 16 px font with character set 204 that is made bold stays at 16 px and keeps 204.
+		/// </summary>
+		System.Drawing.Font ChangeFontPart(System.Drawing.Font current, FontPart part, float sizeInPoints, System.Drawing.FontStyle wpfStyle) {
+			float size = part == FontPart.Size ? PointsToFontUnit(current, sizeInPoints) : current.Size;
+			System.Drawing.FontStyle mask = GetFontStyleMask(part);
+			System.Drawing.FontStyle style = (current.Style & ~mask) | (wpfStyle & mask);
+			// The character set and the vertical flag belong to the typeface. A symbol character
+			// set, for one, makes no sense for a text font, so a new family starts with defaults.
+			if(part == FontPart.Family)
+				return new System.Drawing.Font(GetFontFamilyName(), size, style, current.Unit);
+			return new System.Drawing.Font(current.FontFamily, size, style, current.Unit, current.GdiCharSet, current.GdiVerticalFont);
+		}
+		/// <summary>
+		/// The style flags that the given part may change; all others come from the current font.
+		/// </summary>
+		static System.Drawing.FontStyle GetFontStyleMask(FontPart part) {
+			switch(part) {
+				case FontPart.Bold:
+					return System.Drawing.FontStyle.Bold;
+				case FontPart.Italic:
+					return System.Drawing.FontStyle.Italic;
+				case FontPart.Decorations:
+					return System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+				default:
+					return System.Drawing.FontStyle.Regular;
+			}
+		}
+		/// <summary>
+		/// Expresses a point size in the unit of the given font by scaling the font's own size, so
+		/// no conversion factors are needed. For example, if 16 px equals 12 pt, 18 pt gives 24 px.
+		/// </summary>
+		static float PointsToFontUnit(System.Drawing.Font font, float sizeInPoints) {
+			if(font.Unit == System.Drawing.GraphicsUnit.Point)
+				return sizeInPoints;
+			return (float)((double)font.Size * sizeInPoints / font.SizeInPoints);
 		}
 		void OnFontChanged() {
 			// A null Font is ignored. Otherwise the font's family, size in points and style are
-			// written into FontFamily and the font traits under fontPropertiesLocker.
+			// written into FontFamily and the font traits under fontPropertiesLocker. The unit,
+			// character set and vertical flag have no WPF counterpart and stay on Font only, where
+			// UpdateFont picks them up.
 			fontLocker.DoIfNotLocked(() => {
 				if(Font == null)
 					return;
@@ -249,7 +334,9 @@
 			if(this is XRCharacterCombDiagramItem)
 				XRDiagramItemBase.SetShowBorders(this, true);
 			// Writing the saved values back goes through the bindings and also updates the
-			// WPF-side properties through the change callbacks. Borders is set before
+			// WPF-side properties through the change callbacks. The item's Font then carries the
+			// control's own unit and character set, so later WPF-side edits can keep them.
+			// Borders is set before
 			// OnBordersChanged so the border check sees the final value.
 			XRDiagramItemBase.SetDpi(this, xRObjectDpi);
 			Borders = xRObjectBorders;
@@ -302,7 +389,8 @@
 		/// ones as non-browsable, so each value is edited only once. Bold and italic flags are
 		/// mapped onto FontWeight and FontStyle. Underline and strikethrough both act on
 		/// TextDecorations, and each setter receives the current decorations so the other flag can
-		/// be kept. Expression properties are appended last.
+		/// be kept. A changed flag reaches the report font through UpdateFont, which leaves the
+		/// other parts of that font alone. Expression properties are appended last.
 		/// </summary>
 		protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
 			IEnumerable<PropertyDescriptor> properties =
